The battle background can only scroll while a cross-fade is running. Even if scrolling is switched on in the inspector, the first finished fade turns it off, and the background freezes until the next enemy changes it. We want a setting that picks how scrolling behaves: only during fades (today's behaviour, still the default), all the time, or never. Continuous scrolling must be safe over a long battle, so the texture offset should also stop growing without limit. The setting should be visible in the inspector next to the existing scrolling options.

Today scrolling and fading are tied together. FadeToBG sets both `doFading` and `doScrolling` to true. When the fade in Update reaches zero alpha, it sets both back to false. So `doScrolling` is really a "fade in progress" flag. It also happens to be public under the "Scrolling" header. A designer who ticks it in the inspector gets a scrolling background only until the first fade ends. After that, the background stays still. Nothing can express "always scroll" or "never scroll". The second one matters for backgrounds that should not drift at all during a transition.

I want an explicit mode with three values: scroll while fading, scroll always, and never scroll. I'll define it as a small enum nested in the component, with a public field under the "Scrolling" header so it shows up in the inspector. The default is the while-fading value, so existing scenes and the scene setup that adds this component keep today's behaviour. BattleHandler only calls FadeToBG and reads no new state. Its call still compiles and still returns true or false exactly as before.

I thought about adding just a second bool, say one that keeps scrolling after a fade. But then the combination of the two bools gets murky, and there is still no way to stop the scroll during a fade. One enum field covers all three cases and leaves `doScrolling` with its current meaning: the live flag that Update checks. I keep that field and its name, because it is public and scenes may have it serialized.

The mode has to be applied in three spots. In Start, the always mode switches `doScrolling` on, so the background moves from the first frame and not only after the first fade. In FadeToBG, `doScrolling` becomes true for every mode except never. In the never mode it is set to false, so a fade never starts a scroll. When the fade finishes, `doScrolling` becomes true only in the always mode. In the while-fading mode that is false, exactly as now. In never it stays false.

Continuous scrolling exposes a second weakness. The scroll block adds `Time.deltaTime * scrollSpeed` to `mainTextureOffset` and never reduces it. With the default speed of (-2, 0), the offset drifts by two units every second. Over a long battle the floats get large and lose precision, and the texture starts to jitter. Today this grows only slowly because scrolling stops after each one-second fade. I'll wrap both components with `Mathf.Repeat(…, 1f)` into [0, 1) before assigning the offset to both renderers. The textures probably use repeat wrapping, since a speed of two units per second would otherwise slide them off the quad almost at once. With repeat wrapping, an offset of -0.2 and one of 0.8 sample the same texels, so the picture does not change. I compute the offset once into a local and assign the same value to both materials. That keeps the two layers in step, just as the old copy from main to secondary did.

A worked example with the default speed, starting from an offset of (0, 0) and a frame of 0.1 seconds. The present lines give (-0.2, 0). The new lines give (0.8, 0), which looks identical. After a full one-second fade with `fadeSecs` 1, the present lines leave the offset at (-2, 0) and stop scrolling. In the while-fading mode, the new lines leave it at (0, 0) and also stop. In the always mode they keep going, so 0.1 seconds later the offset reads (0.8, 0) and keeps cycling.

Edge cases. A fade started while another is still running behaves as before: the secondary texture is replaced and the alpha keeps falling from where it is. Only the scroll flag now depends on the mode. SetMainBG does not touch scrolling, and that stays so. Setting `scrollMode` at runtime takes effect at the next FadeToBG or fade end. The one exception is always mode, which is only forced on in Start. A script that switches to always mid-battle and wants immediate movement can still set `doScrolling` itself. A zero `scrollSpeed` with the always mode just adds nothing each frame, which is harmless.

The header comment says both children "scroll in step" during the fade. That stays true for two of the modes but is now false for never. I'll reword it to name the mode and its default. I'll also give the new field a tooltip, because the enum names alone don't say that the while-fading mode stops at the end of the fade.

A test should pin these down. In the while-fading mode, `doScrolling` is true after FadeToBG and false once alpha hits zero. In the always mode it is true right after Start and still true after the fade completes. In the never mode it stays false through a whole fade, and the offset does not change. After many frames in the always mode, both offset components stay within [0, 1), and the main and secondary offsets are equal.

@@ -1,6 +1,7 @@
 /*
  * Cross-fades the battle background between two child quads. FadeToBG puts the new texture on the
- * second child and fades the first child out over it while both scroll in step. When the fade
+ * second child and fades the first child out over it. Whether both children scroll in step is
+ * chosen by scrollMode: only while a fade runs (the default), all the time, or never. When the fade
  * ends, the first child takes the new texture at full alpha. SetMainBG sets the first child's
  * texture directly. Start must run before either method, since it looks up the renderers.
  */
@@ -8,8 +9,16 @@
 
 public class BattleBGScrollFadeController : MonoBehaviour
 {
+    public enum ScrollMode {
+        WhileFading,    // scroll only while a fade runs
+        Always,         // scroll continuously, before, during and after fades
+        Never           // keep the background still, even during fades
+    }
+    
     public Vector2  scrollSpeed = new Vector2(-2, 0);
     [Header("Scrolling")]
+    [Tooltip("WhileFading stops scrolling when a fade ends, Always keeps scrolling, Never does not scroll.")]
+    public ScrollMode scrollMode = ScrollMode.WhileFading;
     public bool     doScrolling = false;
     
     [Header("Fading")]
@@ -29,7 +38,7 @@
         if (change) {
             renderSecondary.material.SetTexture("_MainTex", newBG);
             doFading    = true;
-            doScrolling = true;
+            doScrolling = scrollMode != ScrollMode.Never;
         }
         return change;
     }
@@ -47,13 +56,21 @@
         
         renderMain      = bgMain.GetComponent<MeshRenderer>();
         renderSecondary = bgSecondary.GetComponent<MeshRenderer>();
+        
+        if (scrollMode == ScrollMode.Always) {
+            doScrolling = true;
+        }
     }
 
     void Update()
     {
         if (doScrolling) {
-            renderMain.material.mainTextureOffset  += Time.deltaTime * scrollSpeed;
-            renderSecondary.material.mainTextureOffset = renderMain.material.mainTextureOffset;
+            Vector2 offset = renderMain.material.mainTextureOffset + Time.deltaTime * scrollSpeed;
+            // Keep the offset in [0, 1) so continuous scrolling does not lose float precision;
+            // with repeating textures the picture is the same.
+            offset = new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
+            renderMain.material.mainTextureOffset      = offset;
+            renderSecondary.material.mainTextureOffset = offset;
         }
         if (doFading)  {
             Color oldcolor = renderMain.material.color;
@@ -66,7 +83,7 @@
             // ready for the next change.
             if (newAlpha <= 0) {
                 doFading         = false;
-                doScrolling      = false;
+                doScrolling      = scrollMode == ScrollMode.Always;
                 renderMain.material.SetTexture("_MainTex", renderSecondary.material.GetTexture("_MainTex"));
                 oldcolor                     = renderMain.material.color;
                 renderMain.material.color    = new Color(oldcolor.r, oldcolor.g, oldcolor.b, 1);
